For a SQL Server Compact database the catalog name is always the bare file name, so C:\clients\north\data.sdf and C:\clients\south\data.sdf both come out as "data". Anyone who keeps one identically named file per folder cannot tell their catalogs apart. Whoever sets up metadata reading for this database type should be able to ask for the containing folder to be part of the name, giving "north_data" and "south_data". A file with no named folder above it keeps its plain name. Unless this is asked for, catalog names must stay exactly as they are.

The catalog name for this provider comes from GetCurrentCatalog, which passes Connection.Database to Path.GetFileNameWithoutExtension and returns the result. Compact reports a file path as its database name, so everything before the last separator is thrown away. That is a sensible default, because the file name is usually what people call the database. It falls short when the folder is the only thing that distinguishes two files.

With C:\clients\north\data.sdf and C:\clients\south\data.sdf the present code gives "data" both times. Nothing in the factory lets a caller influence that: Create only hands the server info and the connection to the provider. So the need is for a choice that starts at the factory, reaches the provider and is applied where the path is taken apart.

I considered letting the caller supply a fixed catalog name. The trouble is that a factory can create providers for many connections. One of the vendor classes I know of keeps its factory in a private field, so the same instance probably serves several databases. A fixed name would then give all of them the same catalog, which is the very confusion I want to remove. A yes-or-no setting works better, since each provider still derives its name from its own path. I also don't want to return the full path, because a name full of separators and a drive letter is awkward wherever a short identifier is expected.

The setting becomes a boolean property on the factory, IncludeFolderInCatalogName, which is false until somebody sets it. A property leaves the parameterless construction alone, and that matters because both vendor classes that use this factory create it without arguments. Create reads the value at the moment it builds a provider, and the provider keeps it in a readonly field, so a later change on the factory affects only providers made afterwards. The provider's two-argument constructor stays and passes false, so any direct use of it keeps today's naming.

With the setting on, the two example files become "north_data" and "south_data"; with it off, both remain "data". I join the parts with an underscore because a dot could be mistaken for a qualifier between catalog and object names. Only the immediate folder is used. That means two paths whose last folder and file name both match still collide, and an underscore inside a folder or file name can in principle produce the same joined text. I accept that in exchange for short, readable names.

The edge cases are mostly about paths with no usable folder. For C:\data.sdf, Path.GetDirectoryName returns the drive root, and Path.GetFileName of that is an empty string, so the result falls back to "data". A bare "data.sdf" has an empty directory part and ends the same way. If the connection reports an empty or null database name, the file name is empty or null too, and I return it before looking at the folder. That order matters because Path.GetDirectoryName can reject an empty string on some framework versions, where the present call simply returns an empty string.

Two things outside this class still have to be checked. If the base constructor calls GetCurrentCatalog, the field would not yet be assigned and the plain name would come back; I think that is unlikely, but it is worth confirming. The other is whether the catalog name is ever sent to the server as a filter. Compact works on a single file, so probably not, and with the default setting the question does not arise because the name is unchanged.

Tests should pin the default first: a factory created without arguments still yields "data" for C:\clients\north\data.sdf. With the property set, the same path should yield "north_data", while a file in the drive root, a bare file name and an empty database name should give "data", "data" and an empty string. One more case should change the property after Create and confirm that the existing provider keeps its naming. A stub connection that returns a chosen Database value is enough for all of these.

@@ -15,12 +15,23 @@
     /// </summary>
     internal class SqlServerCeMetaDataProvider : MetaDataProvider
     {
+        private readonly bool includeFolderInCatalogName;
+
         /// <summary>
         /// Ctr
         /// </summary>
         public SqlServerCeMetaDataProvider(ServerInfoBase serverInfo, DbConnection connection)
+            : this(serverInfo, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctr that also sets whether the catalog name starts with the name of the database folder
+        /// </summary>
+        public SqlServerCeMetaDataProvider(ServerInfoBase serverInfo, DbConnection connection, bool includeFolderInCatalogName)
             : base(serverInfo, connection, new SqlServerCeMetaDataSyntax())
         {
+            this.includeFolderInCatalogName = includeFolderInCatalogName;
         }
 
         /// <summary>
@@ -29,10 +40,18 @@
         /// <returns>Current Datebase/Catalog Name</returns>
         public override string GetCurrentCatalog()
         {
-            // SQL Server Compact reports the database as a file path, so the catalog name is the
-            // file name without its extension, for example "Northwind" from
+            // SQL Server Compact reports the database as a file path, so by default the catalog
+            // name is the file name without its extension, for example "Northwind" from
             // "C:\data\Northwind.sdf".
-            return Path.GetFileNameWithoutExtension(Connection.Database);
+            string fileName = Path.GetFileNameWithoutExtension(Connection.Database);
+            if (!includeFolderInCatalogName || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // With the folder included, the same path gives "data_Northwind".
+            string folderName = GetFolderName(Connection.Database);
+            return string.IsNullOrEmpty(folderName) ? fileName : folderName + "_" + fileName;
         }
 
         public override string GetCurrentSchema()
@@ -243,6 +262,17 @@
         protected override void FillProceduresAndFunctions(DbSchema schema, Dictionary<string, DbPackage> packages)
         {}
 
+        /// <summary>
+        /// Gets the name of the folder that directly contains the database file.
+        /// </summary>
+        /// <param name="databasePath">Path of the database file.</param>
+        /// <returns>Folder name without its parent path, empty if the path names no folder.</returns>
+        private static string GetFolderName(string databasePath)
+        {
+            // A file in a drive root has the directory "C:\", for which GetFileName returns "".
+            return Path.GetFileName(Path.GetDirectoryName(databasePath));
+        }
+
         private bool ConvertToBool(string val)
         {
             switch (val.ToLower())
@@ -266,9 +296,15 @@
 
     public class SqlServerCeMetaDataProviderFactory : IMetaDataProviderFactory
     {
+        /// <summary>
+        /// Gets or sets whether catalog names start with the name of the folder that contains the
+        /// database file. This tells apart files of the same name. The default is false.
+        /// </summary>
+        public bool IncludeFolderInCatalogName { get; set; }
+
         public MetaDataProvider Create(Version version, DbConnection connection, DbConnectionStringBuilder connectionStringBuilder)
         {
-            return new SqlServerCeMetaDataProvider(SqlCeServerInfo.Instance, connection);
+            return new SqlServerCeMetaDataProvider(SqlCeServerInfo.Instance, connection, IncludeFolderInCatalogName);
         }
     }
 }
